The shelf button steps through a fixed number of UV channels whether or not the mesh has them. With the count raised above the default two, a mesh that carries only some of those channels makes the user click through empty previews to get back to a useful one. Add an opt-in setting that makes the button visit only channels the current mesh has. Default stepping must stay as it is.

Cycle computes the next channel purely from arithmetic: shownChannel plus one, modulo the cycleChannels count held to at least 1. Nothing in that step asks the mesh what it holds. With the default of two this costs at most one wasted click, and landing on an absent UV1 can even be informative. Once someone raises the count to reach a third or fourth channel, every missing one in between becomes a stop with nothing to look at.

The stepping rule is the right place for this. Changing what SetChannel accepts would be wrong, because a direct request for a particular channel should still be honoured, even when the point is to confirm that it is missing. Lowering cycleChannels per mesh does not solve it either, since a count cannot express a gap such as UV0 and UV2 without UV1. I make the behaviour a public field that is off by default. The controller is created from code with AddComponent and only has its references filled in, so existing setups keep the plain order until something turns the field on.

To decide whether a channel exists I ask the probe, through the present flag of its report, instead of querying vertex attributes on the mesh. That keeps the button on the probe's own idea of presence and avoids a second definition that could drift. The price is one inspection per candidate on a click, which probably matters only on heavy meshes; the search stops at the first channel found, and with the setting off no inspection happens here at all.

Take cycleChannels at 4 and a mesh with only UV0 and UV1, with UV1 shown. Today the result is (1 + 1) % 4, so UV2, then UV3 on the following click, and only then UV0. With the setting on, candidates 2 and 3 are rejected and 0 is accepted, so a single click returns to UV0. On a mesh with UV0 and UV2, a click from UV0 gives UV1 today and UV2 with the setting on.

The search tries the shown channel last, so if it is the only one present within the count, the click leaves it in place. If no candidate is present, or there is no panel, probe or mesh to ask, the plain next channel is used, so the button never gets stuck for lack of information. I also limit the search to eight channels, so an oversized count never asks the probe about a channel Unity does not have. The summary on cycleChannels promises a wrap to UV0, which stops being true when UV0 itself is skipped, so its wording has to change. Tests should pin the plain order with the setting off, both meshes above, the single-channel case, a mesh without UVs, and a count of zero, which must still yield UV0.

@@ -13,8 +13,14 @@
     public PaintEngine paintEngine;
     public UVChannelProbe probe;
 
-    /// <summary>Channels the shelf button steps through before wrapping to UV0.</summary>
+    /// <summary>Channels the shelf button steps through, counted from UV0, before wrapping around.</summary>
     public int cycleChannels = 2;
+
+    /// <summary>
+    /// When on, the shelf button steps over channels the current mesh does not have.
+    /// Off by default, so a missing channel can still be stepped to and seen as missing.
+    /// </summary>
+    public bool skipMissingChannels = false;
 
     /// <summary>The channel the preview is currently showing.</summary>
     public int shownChannel;
@@ -55,7 +61,32 @@
         // At least 1, so a zero or negative cycleChannels pins the channel to UV0 and never
         // divides by zero.
         int n = Mathf.Max(1, cycleChannels);
-        SetChannel((shownChannel + 1) % n);
+        SetChannel(NextChannel(n));
+    }
+
+    /// <summary>The channel the button goes to next, out of the first n.</summary>
+    private int NextChannel(int n)
+    {
+        int plainNext = (shownChannel + 1) % n;
+
+        if (!skipMissingChannels || previewPanel == null || probe == null) return plainNext;
+
+        if (!previewPanel.GetCurrentMesh(out Mesh mesh, out int submesh) || mesh == null)
+            return plainNext;
+
+        // Unity meshes have at most 8 UV channels, so there is nothing to probe beyond UV7.
+        int count = Mathf.Min(n, 8);
+
+        // The last step comes back round to the shown channel, so it is kept when it is the
+        // only one present.
+        for (int step = 1; step <= count; step++)
+        {
+            int candidate = (shownChannel + step) % count;
+            if (probe.Inspect(mesh, submesh, candidate).present) return candidate;
+        }
+
+        // No channel is present: step as if nothing were skipped.
+        return plainNext;
     }
 
     public void SetChannel(int channel)
